The observer that tells callers when to ignore DX system events offers only a yes/no value to poll. Code that skips work while that value is true cannot learn when the ignoring ends, nor whether a creation or a deletion caused it, so it has no moment at which to catch up. Let interested code be told when a period of ignoring starts and ends, together with its cause, and let it read the current cause at any time. When events are ignored must not change, and disconnecting must stay silent.

IgnoreEvents today is a plain auto-property with a private setter. It is written in five places: the reset in Disconnect, the end of a system creation, the start of a deletion, the undo or redo of that deletion, and the arrival of created entities that include a DX system. Each of those is a bare assignment, so the moment of change passes unnoticed by anyone outside the class.

That matters because of how the value is consumed. UnmanagedParameterSynchronizer owns one of these observers, connects and disconnects it, and tests IgnoreEvents in an if. A poll like that answers the question "should I handle this event now", but nothing wakes the owner when the answer turns back to yes. Whatever it skipped in between is probably left until some unrelated event comes along.

The second gap is the cause. A creation and a deletion both end up as the same true. The distinction exists only implicitly, in that the deletion branch also stores an action id, and that field is private. A consumer catching up after a new system has been built may well want to do something different from one catching up after a deletion was undone, so I want the cause to travel with the notification.

I considered keeping the boolean and adding a separate cause next to it. That gives two values that must agree at every one of the five places. Storing only the cause and deriving IgnoreEvents from it removes that risk: the value is true exactly when the cause is something other than None. The enum's first member is None, so a fresh observer starts with IgnoreEvents false, as the auto-property does now. The getter stays public and boolean, so the existing if compiles and reads the same answer.

For the notification, a standard .NET event fits, since this class already subscribes to SystemFullyCreated and ComponentsDelete in that style. Letting the owner listen to those two sources itself would be worse: it would have to repeat the DX checks and the action id comparison, and the two copies could drift apart. One small private method stores the cause and raises the event, and the four places that change the flag during normal operation go through it.

The event should mean that IgnoreEvents has changed, and nothing weaker. Assigning true over true is possible today: if a creation is in progress and a parametric DX container is about to be deleted, the deletion branch sets the flag again. I therefore compare the value before and after storing, and return without raising when it is the same. The cause still moves from creation to deletion in that case, because the later operation is the one whose action id is now being tracked.

At the end of a period the stored cause is already None, which would be useless to a listener. So the method remembers the previous cause and puts that one into the arguments when ignoring stops, while a start carries the new cause. In the overlap just described, the listener hears a start with SystemCreation and later an end with SystemDeletion. That is accurate for the latest cause, and the comment on the stored value says it is the latest.

Take a creation as a first example. The flag is false and an EntitiesCreated event arrives with one DX system among its entities. Under the present lines IgnoreEvents becomes true and nobody is told; when SystemFullyCreated comes for a DX system it becomes false, again silently. Under the new lines the values at each step are the same, but listeners receive true with SystemCreation at the first step and false with SystemCreation at the second.

As a second example, a deletion with action id A removes a parametric DX container. Today the id is kept and the flag goes true; undoing action B leaves it true, and undoing A makes it false. With the change that sequence is unaltered, and exactly two notifications go out: true with SystemDeletion before the action, false with SystemDeletion after the undo of A. The undo of B produces nothing, because the comparison with the stored id still guards the call.

A completed DX creation also ends a period that a deletion started, since the handler checks only the flag and the system. That looks odd at first sight, but I leave it alone: without it, a deletion that is never undone would keep the observer deaf through the creation of the next system. The request is for visibility and not for different rules. In that case the end is reported with SystemDeletion, the cause that was in force.

Disconnect needs its own decision. It resets the state so that a later Connect starts clean, and its caller is probably tearing itself down. Reporting an end there would invite the listener to catch up in the middle of its own shutdown. So the reset writes the cause directly and raises nothing, and both the event's summary and the header comment say so. Listeners stay attached across Disconnect, so an observer that is connected again goes on reporting to them.

Order inside the handlers matters too. The deletion branch stores the action id before it changes the cause, and I keep that order, so a listener runs only once the observer is fully consistent. The method also assigns the cause before raising, which means a listener that reads IgnoreEvents sees the new value. Even a listener that calls Disconnect from its handler is harmless, because none of the four callers does anything further afterwards. An exception from a listener would pass up to whoever raised the source event, and I add no swallowing.

A test should pin the start and end pair for both causes, the single start when a deletion overlaps a creation, and the silence of Disconnect while the flag is up. It should also check that undoing an unrelated action reports nothing, and that IgnoreEvents inside a listener equals the value in the arguments. The only other need is the System namespace import for EventArgs and EventHandler. Making the synchronizer use the notification is a separate step, and what it should redo there still has to be checked.

@@ -3,8 +3,10 @@
  * to "System" data events and to schematic create and delete events; Disconnect undoes both and
  * resets state. Created entities that include a DX system raise the flag, and SystemFullyCreated
  * for a DX system lowers it. Deleting a parametric DX container also raises it, until that same
- * action is undone or redone.
+ * action is undone or redone. IgnoreEventsChanged reports the start and the end of each period
+ * of ignoring together with its cause; the reset in Disconnect is not reported.
  */
+using System;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -16,9 +18,48 @@
 
 namespace Melmedex.DesignXplorer.DataModel
 {
+    /// <summary>
+    /// What made the observer ignore DX system events.
+    /// </summary>
+    internal enum IgnoreEventsReason
+    {
+        None,
+        SystemCreation,
+        SystemDeletion
+    }
+
+    internal class IgnoreEventsChangedEventArgs : EventArgs
+    {
+        public IgnoreEventsChangedEventArgs(bool ignoreEvents, IgnoreEventsReason reason)
+        {
+            IgnoreEvents = ignoreEvents;
+            Reason = reason;
+        }
+
+        public bool IgnoreEvents { get; private set; }
+
+        /// <summary>
+        /// Cause of the period that starts or, when IgnoreEvents is false, has just ended.
+        /// </summary>
+        public IgnoreEventsReason Reason { get; private set; }
+    }
+
     internal class SystemOperationsObserver : IEventObserver
     {
-        public bool IgnoreEvents { get; private set; }
+        /// <summary>
+        /// Raised after IgnoreEvents has changed, except when Disconnect resets it.
+        /// </summary>
+        public event EventHandler<IgnoreEventsChangedEventArgs> IgnoreEventsChanged;
+
+        public bool IgnoreEvents
+        {
+            get { return Reason != IgnoreEventsReason.None; }
+        }
+
+        /// <summary>
+        /// Latest cause for ignoring events; None while events are not ignored.
+        /// </summary>
+        public IgnoreEventsReason Reason { get; private set; }
 
         private bool _connected;
         /// <summary>
@@ -61,8 +102,9 @@
             eventSource.SystemFullyCreated -= SchematicSystemFullyCreated;
             eventSource.ComponentsDelete -= SchematicComponentsDelete;
 
-            // Resets both values so a later Connect starts out receiving events.
-            IgnoreEvents = false;
+            // Resets both values so a later Connect starts out receiving events. Set directly, so
+            // that listeners are not asked to catch up while disconnecting.
+            Reason = IgnoreEventsReason.None;
             _actionId = null;
 
             _connected = false;
@@ -74,7 +116,7 @@
             if (!IgnoreEvents || !DXTemplates.IsDXSystem(e.System))
                 return;
 
-            IgnoreEvents = false;
+            SetReason(IgnoreEventsReason.None);
         }
 
         private void SchematicComponentsDelete(object sender, ComponentsDeleteEventArgs e)
@@ -93,15 +135,36 @@
                     if (dcr != null)
                     {
                         _actionId = e.ActionId;
-                        IgnoreEvents = true;
+                        SetReason(IgnoreEventsReason.SystemDeletion);
                     }
                     break;
                 case ActionState.AfterRedo:
                 case ActionState.AfterUndo:
                     // Undo or redo of any other action leaves the flag unchanged.
                     if (IgnoreEvents && _actionId == e.ActionId)
-                        IgnoreEvents = false;
+                        SetReason(IgnoreEventsReason.None);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cause and reports it if a period of ignoring starts or ends. A change from
+        /// one cause to another within a period is only stored.
+        /// </summary>
+        private void SetReason(IgnoreEventsReason reason)
+        {
+            IgnoreEventsReason previous = Reason;
+            bool wasIgnoring = IgnoreEvents;
+            Reason = reason;
+
+            if (IgnoreEvents == wasIgnoring)
+                return;
+
+            EventHandler<IgnoreEventsChangedEventArgs> handler = IgnoreEventsChanged;
+            if (handler != null)
+            {
+                // The end of a period is reported with the cause that was in force.
+                handler(this, new IgnoreEventsChangedEventArgs(!wasIgnoring, wasIgnoring ? previous : reason));
             }
         }
 
@@ -117,7 +180,7 @@
             {
                 // One DX system among the created entities is enough to raise the flag.
                 if (sde.GetDataEntities().Any(DXTemplates.IsDXSystem))
-                    IgnoreEvents = true;
+                    SetReason(IgnoreEventsReason.SystemCreation);
             }
         }
     }
